The Adventure battle tests check what a kill leaves behind for one enemy only, and mostly in the save data. Nobody checks that several kills add up in money, mission and lifetime counts and quest progress. Nobody checks that a quest counts only its own target enemy, or that the on-screen money and remaining-target numbers follow the kills. The Camp round trip is only exercised with untouched enemies, so a damaged enemy's HP, a kill, or a level-up could be lost on return without any test failing. I want the tests to cover these results and their survival through Camp.

Today the battle section has one test that checks what a kill leaves behind: TappingAnEnemyKillsItForMoneyExpAndQuestProgress. It kills a single 青だま (1001) with 1 HP. It then checks 5G, LV2 with 2 EXP carried, a mission kill count of 1, KILL_COUNT of 1 and quest 1's target number "1". Every one of these is a save-data read. Nothing looks at the numbers the screen shows, and nothing covers more than one kill. An implementation that overwrote the money, or set the kill counts to 1 on every kill instead of adding to them, would pass this test unchanged.

The camp test, TheEnemiesOnTheFieldComeBackAfterAVisitToCamp, does read the screen. It checks the "UIMoney/MyMoney" and "TargetCount" sprite numbers against 115 and 8. But all three of its enemies sit at their saved 20 HP, and the player touches nothing before tapping ButtonCamp. The saved enemy list is therefore written back exactly as SetField wrote it. A bug that saved the field only from the original save data, dropped a hit's lost HP, or forgot a kill made during the visit's lead-up would go unnoticed. The test also compares before[0] and before[5] but never before[2], although it places いたずら狐 there.

The villager test checks that her HP stays at 10 and that the player is healed by 9. It never says the encounter leaves the kill counts and money alone, which is the other half of "heals instead of hurting". The two wave tests assert the chart position and the mission's new kill count of 0. They do not assert that the lifetime KILL_COUNT survives the mission reset, or that a kill short of the target is still counted after the field scrolls.

I add the checks where each result first appears. I keep the existing tests' setups, so that each new assertion rests on numbers the file already establishes. The file already derives the remaining target from "target 10 minus 2 kills gives the 8 that TargetCount shows". By the same rule, one kill in mission 2 leaves 9, two leave 8 and three leave 7. The file also gives 青だま as 5G, so three of them pay 15G. These are the values the new asserts use.

To read the displayed numbers I introduce a small static helper next to EnemyAt. It returns the SpriteNumber's number for an object path. The camp test already spells out FindObject(path).GetComponent<SpriteNumber>().GetNumber() four times, and the new checks would repeat it ten more. I switch the camp test's four reads over to the helper as well, so the file reads one way. The assertions stay the same: 115 and 8, before and after. I do not fold the damage test's SpriteNumber read into the helper, because it goes through a Transform.Find on a child and is not a plain path lookup.

In the first kill test I add the display checks: 5 shown for money and 9 shown for the remaining target. Right after that test I add two new ones. The first swipes across 青だま at point 3 and いたずら狐 at point 5, both at 1 HP, at LV10. It uses the same Command("swipe …") form the counterattack test already uses. It waits until EnemyAt gives null for both. Then it expects a mission count of 2, KILL_COUNT of 2, and 8 shown. Quest 1, 青だまを追い払え, must still read "1", because the fox is not its target. That assertion is the one that pins quest progress to the enemy ID rather than to any kill. The money check is only that it exceeds 5, since the fox's reward is not stated anywhere in the file and I do not want to invent a figure.

The second new test kills three 青だま at points 0, 3 and 5 one after another by tapping. It expects 15G both saved and shown, counts of 3, quest "3" and 7 remaining. Tapping each enemy in turn, with a RunUntil on its point going empty, mirrors the first kill test. It avoids assuming the swipe command accepts more than two paths. After the third kill the field is empty and the wave ends. I assert right after the last RunUntil, and the counts are unaffected by the scroll anyway, as the wave test will now pin down.

In the villager test I add that the mission count, KILL_COUNT and money all stay 0 after she heals the player. A fresh save starts at 0G, which the first kill test's 5G from nothing implies. In the cleared-mission test I add that KILL_COUNT is 1 after the mission's own count resets to 0. The test sets the mission count to 9 with SetNowMissionKillCount but makes only one actual kill, so the lifetime total is the single kill of this test. In the short-wave test I add, after the scroll returns to WAIT, that the mission count is 1 and 9 is shown.

The largest piece is a new Camp test. It places 青だま at point 3 with 1 HP and いたずら狐 at point 5 with 1000 HP, and starts from EXP 17 at LV1 like the first kill test. The player kills 青だま, giving LV2 with EXP 2, 5G and one kill. Then the player taps the fox until its HP drops below 1000. The fox's 1000 HP keeps the wave alive, so no scroll interferes.

The awkward part is that the player keeps swinging after the first hit. The fifty-combo test relies on exactly that, since its "next hit" comes without another tap. The fox's HP could then keep falling until the scene changes, and the exact HP comparison would be flaky. I therefore tap the ground at (120, 300) and wait real time, as TappingTheGroundCancelsTheAttack does. I assert the player has left ATTACK and only then record the fox's HP. After Camp and back, Field()[5] must be "1002 HP" followed by that number, the counts and displays must be 1, 9 and 5, and LV and EXP must be 2 and 2.

I deliberately do not assert that point 3 is still empty on return. The file gives no sign of whether a pop point refills within a wave. The existing camp test avoids that too: it compares only the points filled before the visit. A fresh 青だま at point 3 would be legitimate, so the kill is checked through the counters instead of through the empty point.

An example of the difference: with SetField(3, 1001, 1, 5, 1002, 1) and a swipe, the present file has no test. An implementation that counted quest progress for every kill would write "2" into quest 1 undetected. The new test expects "1" and fails on it. With the Camp flow, suppose the fox is hit down to, say, 985 and saving on leaving re-wrote the original list. The present camp test would still pass, because its enemies never changed. The new one compares "1002 HP985" against a returned "1002 HP1000" and fails.

Nothing here loosens an existing check. The refactored camp lines assert the same numbers, and the only assertion added to that test is before[2] being "1002 HP20", which SetField guarantees. The header comment gains a sentence about the displayed numbers and the Camp checks so that it stays accurate. No production code, save format or helper used elsewhere changes. NewSave and SetField keep their signatures, and the new helper only reads.

@@ -4,8 +4,9 @@
  * holds and swipes to the host and runs game time before checking chart position, level, money,
  * HP, kill counts, quest and picture-book save data, on-screen texts and manager states. Field and
  * EnemyAt read the enemies back from the pop points, so the values given to SetField can be
- * compared with what the scene holds. Most tests end by asserting that EngineHost recorded no
- * exception.
+ * compared with what the scene holds, and Shown reads the money and remaining-target numbers,
+ * which are checked after kills and after a visit to Camp. Most tests end by asserting that
+ * EngineHost recorded no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
 		// Gives null once the enemy at that point is killed or removed, which several tests wait
 		// for.
 		return FindObject("Pop_" + _pop).GetComponent<PoPManager>().GetEnemyData();
+	}
+
+	//! the number a SpriteNumber at that path shows, such as the money or the kills still needed
+	static int Shown(string _path)
+	{
+		return FindObject(_path).GetComponent<SpriteNumber>().GetNumber();
 	}
 
 	//! presses on an enemy and slides off it to the ground: a skill swipe over that one enemy
@@ -202,6 +209,61 @@
 		Assert.True(UserDataManager.GetQuestItemSaveData(1, out quest));		// 青だまを追い払え
 		// The target count is stored as a string, so one kill reads "1".
 		Assert.Equal("1", quest[SaveParamConst.QUEST_ITEM_PARAM_TARGET_NUM]);
+		// The displays follow the kill: 5G on screen and 10 - 1 = 9 kills still needed.
+		Assert.Equal(5, Shown("UIMoney/MyMoney"));
+		Assert.Equal(9, Shown("TargetCount"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASwipeThatKillsTwoEnemiesCountsBothButTheQuestOnlyItsTarget()
+	{
+		NewSave(CHART_MISSION);
+		UserDataManager.SetLV(10);
+		// 青だま and いたずら狐 with 1 HP each: one swipe's skill hit kills both.
+		SetField(3, 1001, 1, 5, 1002, 1);
+		Load("Adventure");
+		Run(0.5f);
+
+		Command("swipe Pop_3/Enemy/enemy(Clone) Pop_5/Enemy/enemy(Clone)");
+		Assert.True(RunUntil(() => EnemyAt(3) == null && EnemyAt(5) == null, 3f), "both are killed");
+		// Both kills count for the mission and for the lifetime total, and 10 - 2 = 8 remain.
+		Assert.Equal(2, UserDataManager.GetNowMissionKillCount());
+		Assert.Equal(2, PlayerPrefs.GetInt(SaveParamConst.KILL_COUNT));
+		Assert.Equal(8, Shown("TargetCount"));
+		// 青だまを追い払え counts 青だま alone, so the fox's kill leaves it at "1".
+		string[] quest;
+		Assert.True(UserDataManager.GetQuestItemSaveData(1, out quest));
+		Assert.Equal("1", quest[SaveParamConst.QUEST_ITEM_PARAM_TARGET_NUM]);
+		// 青だま pays 5G and the fox pays on top of it.
+		Assert.True(UserDataManager.GetMoney() > 5, "both kills pay");
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void KillsOneAfterAnotherAddUpInMoneyCountsAndQuest()
+	{
+		NewSave(CHART_MISSION);
+		UserDataManager.SetLV(10);
+		// Three 青だま with 1 HP each, killed one by one.
+		SetField(0, 1001, 1, 3, 1001, 1, 5, 1001, 1);
+		Load("Adventure");
+		Run(0.5f);
+
+		foreach (int pop in new int[] { 0, 3, 5 })
+		{
+			Tap("Pop_" + pop + "/Enemy/enemy(Clone)");
+			Assert.True(RunUntil(() => EnemyAt(pop) == null, 3f), "the player kills the one at Pop_" + pop);
+		}
+		// 3 * 5G, three kills, and 10 - 3 = 7 still needed.
+		Assert.Equal(15, UserDataManager.GetMoney());
+		Assert.Equal(15, Shown("UIMoney/MyMoney"));
+		Assert.Equal(3, UserDataManager.GetNowMissionKillCount());
+		Assert.Equal(3, PlayerPrefs.GetInt(SaveParamConst.KILL_COUNT));
+		Assert.Equal(7, Shown("TargetCount"));
+		string[] quest;
+		Assert.True(UserDataManager.GetQuestItemSaveData(1, out quest));		// 青だまを追い払え
+		Assert.Equal("3", quest[SaveParamConst.QUEST_ITEM_PARAM_TARGET_NUM]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -290,6 +352,10 @@
 		// own 10 HP stays untouched.
 		Assert.Equal(100 + 180 * 5 / 100, UserDataManager.GetHP());
 		Assert.Equal(10, EnemyAt(3).GetHP());
+		// Talking to her kills nothing and pays nothing: the counts and the money stay at 0.
+		Assert.Equal(0, UserDataManager.GetNowMissionKillCount());
+		Assert.Equal(0, PlayerPrefs.GetInt(SaveParamConst.KILL_COUNT));
+		Assert.Equal(0, UserDataManager.GetMoney());
 		Run(0.5f);
 		// Her line is picked from five; any one of them passes.
 		Assert.Contains(Texts(), t => "旅のお方、気をつけて。 叩かないでください！ お茶でもいかが？ 街道は物騒ですよ。 お元気で！".Split(' ').Contains(t));
@@ -430,6 +496,8 @@
 		Assert.Equal(3, UserDataManager.GetCurrentMissionID());		// 狐火の森
 		// The new mission starts its kill count again at 0.
 		Assert.Equal(0, UserDataManager.GetNowMissionKillCount());
+		// The lifetime count is not reset with the mission's: the one kill of this test stays.
+		Assert.Equal(1, PlayerPrefs.GetInt(SaveParamConst.KILL_COUNT));
 		// The state is INTERRUPT while the new mission's title shows; about 8 s later it is back
 		// to MAIN with at least one pop point running.
 		Assert.Equal(MAIN_STATE.INTERRUPT, Find<GameMainManager>().GetState());
@@ -460,6 +528,9 @@
 		Run(1.5f);
 		Assert.Equal(BG_STATE.WAIT, bg.GetState());
 		Assert.Equal(CHART_MISSION, UserDataManager.GetChartNowPosition());
+		// The kill stays counted through the scroll: 1 of 10, so 9 are still shown.
+		Assert.Equal(1, UserDataManager.GetNowMissionKillCount());
+		Assert.Equal(9, Shown("TargetCount"));
 		Assert.Contains(Find<EnemyManager>().GetPopList(), pop => !pop.IsStop());
 		Assert.True(RunUntil(() => Field().Count > 0, 4f), "a new wave pops");
 	}
@@ -510,9 +581,10 @@
 		Run(0.5f);
 		SortedDictionary<int, string> before = Field();
 		Assert.Equal("1001 HP20", before[0]);
+		Assert.Equal("1002 HP20", before[2]);
 		Assert.Equal("1003 HP20", before[5]);
-		Assert.Equal(115, FindObject("UIMoney/MyMoney").GetComponent<SpriteNumber>().GetNumber());
-		Assert.Equal(8, FindObject("TargetCount").GetComponent<SpriteNumber>().GetNumber());
+		Assert.Equal(115, Shown("UIMoney/MyMoney"));
+		Assert.Equal(8, Shown("TargetCount"));
 
 		Tap("ButtonCamp");
 		Run(2f);
@@ -529,8 +601,51 @@
 		Assert.Equal(MAIN_STATE.MAIN, Find<GameMainManager>().GetState());
 		Assert.Empty(EngineHost.Exceptions);
 		// The money and remaining-target displays also come back unchanged.
-		Assert.Equal(115, FindObject("UIMoney/MyMoney").GetComponent<SpriteNumber>().GetNumber());
-		Assert.Equal(8, FindObject("TargetCount").GetComponent<SpriteNumber>().GetNumber());
+		Assert.Equal(115, Shown("UIMoney/MyMoney"));
+		Assert.Equal(8, Shown("TargetCount"));
+	}
+
+	[Fact]
+	public void AKillAndAHitBeforeAVisitToCampAreKept()
+	{
+		NewSave(CHART_MISSION);
+		UserDataManager.SetTutorialFlag(SaveParamConst.TUTORIAL_CAMP, true);
+		UserDataManager.SetExp(17);							// LV1: あと1で次のレベル
+		// 青だま at point 3 dies at its first hit; いたずら狐 at point 5 has 1000 HP, so it outlives
+		// the hits and keeps the wave from ending.
+		SetField(3, 1001, 1, 5, 1002, 1000);
+		Load("Adventure");
+		Assert.True(RunUntil(() => Find<GameMainManager>().GetState() == MAIN_STATE.MAIN, 10f), "the battle starts");
+		Run(0.5f);
+
+		Tap(ENEMY);
+		Assert.True(RunUntil(() => EnemyAt(3) == null, 3f), "the player kills 青だま");
+		Tap("Pop_5/Enemy/enemy(Clone)");
+		Assert.True(RunUntil(() => EnemyAt(5).GetHP() < 1000, 3f), "the player hits いたずら狐");
+		// Tapping the ground stops further hits, so the fox's HP holds still before the visit.
+		host.Tap(new Vector3(120f, 300f, 0f));
+		RunRealTime(2f);
+		Assert.NotEqual(PLAYER_STATE.ATTACK, Find<PlayerManager>().GetState());
+		int hp = EnemyAt(5).GetHP();
+		Assert.Equal(1, UserDataManager.GetNowMissionKillCount());
+		Assert.Equal(9, Shown("TargetCount"));
+		Assert.Equal(5, Shown("UIMoney/MyMoney"));
+
+		Tap("ButtonCamp");
+		Run(2f);
+		Assert.True(IsLoaded("Camp"));
+		Tap("ButtonAdventure");
+		Run(1f);
+		// The fox comes back with the HP it was left with, and the kill, the level-up and the
+		// money are all still there.
+		Assert.Equal("1002 HP" + hp, Field()[5]);
+		Assert.Equal(1, UserDataManager.GetNowMissionKillCount());
+		Assert.Equal(2, UserDataManager.GetLV());
+		Assert.Equal(17 + 3 - 18, UserDataManager.GetExp());
+		Assert.Equal(9, Shown("TargetCount"));
+		Assert.Equal(5, Shown("UIMoney/MyMoney"));
+		Assert.Equal(MAIN_STATE.MAIN, Find<GameMainManager>().GetState());
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	//--------------------------------------------------------------------
